The bordered entry, the bordered picker and the centred-text picker, date picker and time picker let a page choose the colour of their border, but not how thick it is. A page that wants a heavier or finer frame has no way to say so, either directly or through a style. Each of the five controls should accept a `BorderWidth` that can be set, styled and bound like the border colour, and that the platform renderers can read. A control with no width given must remain recognisable as such, so existing pages keep their look. Teaching the renderers to draw the width is separate work.

Each of the five controls derives from a stock Xamarin.Forms control and declares a `BorderColorProperty` with a default of `Color.Black`. That is the only thing about the border that these declarations let a page describe. Thickness has no counterpart, so whatever width a renderer uses today is probably a constant inside the renderer, and a page cannot influence it without reaching into platform code.

The library itself sets the precedent here. `Button` in Xamarin.Forms carries a `BorderWidth` of type double next to its `BorderColor`, and its default is a negative number meaning that nobody has chosen a width. Using the same name, type and convention means that anyone who has styled a button already knows how to style these controls, and a renderer author already knows what a negative value stands for.

The default deserves the most care. A default of 1 looks natural, but it would claim something I only guess at: the width the renderers draw now. Once a renderer began to honour the property, every control that never mentioned a width could shift in appearance. Zero is no better, because a page may reasonably want zero to mean no border at all. With `-1d`, unset stays distinct from both, and a renderer can keep its present width whenever the value is negative. I write the literal as a double so that the default already has the type the property declares. A short summary on each property states the rule, since the number alone does not explain itself.

I did consider sharing one definition, either through an attached property or a common base class. A common base does not work, because the controls already inherit from `Entry`, `Picker`, `DatePicker` and `TimePicker`. An attached property would work, but a page would then write the colour one way and the width another on the same element. Repeating a small declaration in each class matches how `BorderColorProperty` is already declared per class, with its own declaring type. The price is five near-identical blocks, and the mistake to guard against is a declaring type copied from the wrong class, so each one has to name the class it sits in.

Take `new CenterTextPicker { BorderWidth = 2 }`. Under the present lines it does not compile, because neither the class nor `Picker` offers such a member, and the same attribute in XAML is rejected as an unknown property. Under the new lines it compiles, and reading `BorderWidth` back gives 2. A plain `new BorderedEntry()` gives -1 for `BorderWidth`, while its default border colour remains `Color.Black`.

Existing callers are unaffected. The fly-now page builds `BorderedEntry`, `CenterTextPicker`, `CenterTextDatePicker` and `CenterTextTimePicker` with object initialisers, and an additional optional property changes nothing in those. The one collision I can imagine is a subclass elsewhere that already declares its own `BorderWidth`; that would only raise a hiding warning, but it is worth a quick search.

This does not make any border thicker on screen by itself. The Android renderer for `CenterTextPicker` casts its new element to that type, so it will have the value at hand, but it still has to use it, and the other renderers probably need the same treatment. When they do, they should treat a negative number as their current width, scale a positive one to pixels, and redraw when the property changes if it is to respond to bindings. I prefer to settle the shared contract first, so that each platform can follow at its own pace without changing what pages see meanwhile.

A test should construct each of the five controls and check that the width starts at -1, that a value such as 2 survives a round trip through the property, and that setting it leaves `BorderColor` alone. It should also check that each `BorderWidthProperty` reports its own class as the declaring type, because a slip there would compile without complaint. Applying a `Style` with a width setter to one control would confirm that styling works as well as direct assignment.

@@ -17,6 +17,16 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(BorderedEntry), Color.Black);
 
+        public static readonly BindableProperty BorderWidthProperty =
+            BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(BorderedEntry), -1d);
+
+        /// <summary>Border width; a negative value (the default) leaves it to the platform renderer.</summary>
+        public double BorderWidth
+        {
+            get => (double)GetValue(BorderWidthProperty);
+            set => SetValue(BorderWidthProperty, value);
+        }
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -31,6 +41,16 @@
     {
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(BorderedPicker), Color.Black);
+
+        public static readonly BindableProperty BorderWidthProperty =
+            BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(BorderedPicker), -1d);
+
+        /// <summary>Border width; a negative value (the default) leaves it to the platform renderer.</summary>
+        public double BorderWidth
+        {
+            get => (double)GetValue(BorderWidthProperty);
+            set => SetValue(BorderWidthProperty, value);
+        }
 
         public Color BorderColor
         {
@@ -47,6 +67,16 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CenterTextPicker), Color.Black);
 
+        public static readonly BindableProperty BorderWidthProperty =
+            BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(CenterTextPicker), -1d);
+
+        /// <summary>Border width; a negative value (the default) leaves it to the platform renderer.</summary>
+        public double BorderWidth
+        {
+            get => (double)GetValue(BorderWidthProperty);
+            set => SetValue(BorderWidthProperty, value);
+        }
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -61,6 +91,16 @@
     {
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CenterTextDatePicker), Color.Black);
+
+        public static readonly BindableProperty BorderWidthProperty =
+            BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(CenterTextDatePicker), -1d);
+
+        /// <summary>Border width; a negative value (the default) leaves it to the platform renderer.</summary>
+        public double BorderWidth
+        {
+            get => (double)GetValue(BorderWidthProperty);
+            set => SetValue(BorderWidthProperty, value);
+        }
 
         public Color BorderColor
         {
@@ -77,6 +117,16 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CenterTextTimePicker), Color.Black);
 
+        public static readonly BindableProperty BorderWidthProperty =
+            BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(CenterTextTimePicker), -1d);
+
+        /// <summary>Border width; a negative value (the default) leaves it to the platform renderer.</summary>
+        public double BorderWidth
+        {
+            get => (double)GetValue(BorderWidthProperty);
+            set => SetValue(BorderWidthProperty, value);
+        }
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
